When a save, delete or string-query operation fails, the event log gets only the top exception's message. It does not say which operation failed, which entity type was involved, or which HQL/SQL text was run. The actual database error, which NHibernate usually wraps as an inner exception, is lost.

Save and SaveStateless are worse. They throw a bare "Could not save record." with nothing attached, so callers cannot find the cause either.

Failures in these seven operations should leave a self-explanatory event log entry. The exceptions thrown by the save methods should keep the original error attached, with the same message as today.

Every operation in this class follows the same pattern. It opens a session and begins a transaction. In the catch it rolls back and calls `Setup.CreateEventLogEntry(ex.Message, ...Error)`, then either rethrows or throws a new exception. The only thing written to the event log is `ex.Message` of the outermost exception.

For this code that is the least useful part. NHibernate typically wraps a provider failure in its own ADO exception whose message is generic, and the database's own explanation sits in `InnerException`. The log entry also says nothing about where it came from. It does not name the method, the entity type being saved, or the query text passed to the query methods. Several methods can fail with similar messages, so an operator reading the event log cannot tell them apart.

The save methods have a second gap. `Save` and `SaveStateless` deliberately hide the cause from the caller by throwing `new Exception(@"Could not save record.")`, and the comment says the real cause goes to the event log instead. Right now only the top-level message goes there, so the cause is lost in both directions.

I want one shared way of writing a failure to the log, used from the catch blocks where context matters most. First are the three instance operations: `Save`, `SaveStateless` and `Delete`. The useful context there is the concrete type of `this` and whether it was loaded as an existing record. Second are the four string-driven operations: `GetByQuery`, `GetFirstByQuery`, `ExecuteSQLQuery` and `ReturnSQLResults`. There the query text is the one thing that explains a failure.

I leave `Get` and the two `GetList` overloads as they are for now. Their inputs are only a type and a key, and this change is about the operations where the missing context is an object or a free-form query.

The helper builds a message from several parts. It opens with a line "EntityBase.{operation} failed.", followed by a context line. Next comes the outer exception's full type name and message, then each inner exception in turn, numbered by depth with type and message. Last is the outer exception's stack trace.

I keep the outer message in the entry, so everything the log showed before is still there and only context is added. I use the stack trace of the outer exception only. At the point of the catch it already covers the path into NHibernate, and repeating inner stack traces would mostly inflate the entry.

One edge case matters because the logging runs inside a catch. `Setup.CreateEventLogEntry` probably ends up in the Windows event log, which refuses messages past roughly 32 thousand characters. A long SQL script, such as the ones the installer passes to `ReturnSQLResults`, plus a deep exception chain could exceed that. The logging call would then throw inside the catch and replace the original failure with a logging error.

To prevent that, the built message is capped at 30000 characters. If it is longer, it is cut to 30000 minus the length of the marker "... (truncated)", and the marker is appended, so the result is exactly 30000 characters. A 40000-character message therefore becomes its first 29985 characters followed by the marker. Anything at or under 30000 is left untouched.

For the entity context I use `GetType().FullName` together with `DisplayingExistingRecord`. `DisplayingExistingRecord` tells a failed update of a record loaded through `Get(Type, id)`, `GetList` or `GetByQuery` apart from a failed insert of a new one. For `SaveStateless` the operation name itself carries the mode, "SaveStateless (insert)" when `insertOrUpdate == 1` and "SaveStateless (update)" otherwise, mirroring the branch in that method.

For the query methods the context line is "Query: " followed by the text, or "Query: (null)" when the string is null. The generic query methods also put `typeof(T).Name` into the operation name. `GetFirstByQuery<GpCompany>` failing therefore logs "EntityBase.GetFirstByQuery<GpCompany> failed." along with the HQL. That makes clear which entity was being read when the cast or query broke.

The one caller-visible change is on the save side. `Save` and `SaveStateless` now pass the caught exception as the inner exception of the `Exception` they throw. The type and the message "Could not save record." are unchanged, so any caller that catches it or shows its message behaves exactly as before, but a debugger or a caller that logs `InnerException` can now reach the cause.

The comment above that throw in `Save` says the caller sees only a generic message. I reword it so it stays accurate now that the original travels along. The other methods keep `throw ex` and their current ordering of rollback, then log, then throw. The rollback-before-logging comment in `Save` remains true.

I considered simply switching each call to `ex.ToString()`. That would capture the inner chain and stack traces, but it adds no operation or entity/query context and no length guard. It also repeats nested stack traces, which makes the entries long for the query methods in particular. A single formatter keeps all seven catch blocks producing entries of the same shape, and the change at each site stays to one line.

As an example, take a `Save` on a `Batch` that was never loaded, where the database rejects the insert. Today the event log holds only the outer NHibernate message, and the caller gets "Could not save record." with no inner exception. Afterwards the entry reads "EntityBase.Save failed.", then "Entity: lanleRa.SmartPost2016.Batch (existing record: False)". It then gives the outer exception's type and message, "Inner exception 1 - " with the provider exception's type and message, and the stack trace. The thrown exception still says "Could not save record." but now carries the original as `InnerException`.

A second example is `ExecuteSQLQuery` given malformed SQL. Today the log has just the message. Afterwards it also holds "Query: " followed by the exact statement, truncated only if the whole entry exceeds 30000 characters.

Tests should pin down the following. The formatter puts the operation, the context and every level of the inner chain in order. A null context is skipped. A message longer than the limit comes back exactly 30000 characters long, ending in the marker. A message at the limit is returned unchanged. `Save` and `SaveStateless` failures surface an exception whose message is still "Could not save record." and whose `InnerException` is the original.

@@ -87,9 +87,10 @@
                 // Rolls back before logging, so a failed save leaves nothing half written.
                 if (transaction != null)
                     transaction.Rollback();
-                Setup.CreateEventLogEntry(ex.Message, System.Diagnostics.EventLogEntryType.Error);
-                // The caller sees only a generic message; the real cause goes to the event log.
-                throw new Exception(@"Could not save record.");
+                LogFailure("Save", DescribeEntity(), ex);
+                // The caller sees only a generic message; the original exception travels as its
+                // InnerException and the full detail goes to the event log.
+                throw new Exception(@"Could not save record.", ex);
             }
             finally
             {
@@ -120,8 +121,9 @@
             {
                 if (transaction != null)
                     transaction.Rollback();
-                Setup.CreateEventLogEntry(ex.Message, System.Diagnostics.EventLogEntryType.Error);
-                throw new Exception(@"Could not save record.");
+                LogFailure(insertOrUpdate == 1 ? "SaveStateless (insert)" : "SaveStateless (update)",
+                    DescribeEntity(), ex);
+                throw new Exception(@"Could not save record.", ex);
             }
             finally
             {
@@ -151,7 +153,7 @@
             {
                 if (transaction != null)
                     transaction.Rollback();
-                Setup.CreateEventLogEntry(ex.Message, System.Diagnostics.EventLogEntryType.Error);
+                LogFailure("Delete", DescribeEntity(), ex);
                 throw ex;
             }
             finally
@@ -327,7 +329,7 @@
             {
                 if (transaction != null)
                     transaction.Rollback();
-                Setup.CreateEventLogEntry(ex.Message, System.Diagnostics.EventLogEntryType.Error);
+                LogFailure(string.Format("GetByQuery<{0}>", typeof(T).Name), DescribeQuery(query), ex);
                 throw ex;
             }
             finally
@@ -370,7 +372,7 @@
             {
                 if (transaction != null)
                     transaction.Rollback();
-                Setup.CreateEventLogEntry(ex.Message, System.Diagnostics.EventLogEntryType.Error);
+                LogFailure(string.Format("GetFirstByQuery<{0}>", typeof(T).Name), DescribeQuery(query), ex);
                 throw ex;
             }
             finally
@@ -412,7 +414,7 @@
             {
                 if (transaction != null)
                     transaction.Rollback();
-                Setup.CreateEventLogEntry(ex.Message, System.Diagnostics.EventLogEntryType.Error);
+                LogFailure("ExecuteSQLQuery", DescribeQuery(query), ex);
                 throw ex;
             }
             finally
@@ -440,14 +442,93 @@
             {
                 if (transaction != null)
                     transaction.Rollback();
-                Setup.CreateEventLogEntry(ex.Message, System.Diagnostics.EventLogEntryType.Error);
-                throw ex;
-            }
-            finally
-            {
-                session.Close();
-            }
-        }
+                LogFailure("ReturnSQLResults", DescribeQuery(query), ex);
+                throw ex;
+            }
+            finally
+            {
+                session.Close();
+            }
+        }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Upper bound for one event log message. The event log refuses longer entries, and a
+        /// refused entry would hide the failure being reported.
+        /// </summary>
+        private const int MaxEventLogMessageLength = 30000;
+        private const string TruncatedMarker = "... (truncated)";
+
+        /// <summary>
+        /// Writes a failed operation to the event log with what it was working on and the whole
+        /// chain of inner exceptions, as NHibernate usually wraps the database error.
+        /// </summary>
+        private static void LogFailure(string operation, string context, Exception ex)
+        {
+            Setup.CreateEventLogEntry(BuildFailureMessage(operation, context, ex),
+                System.Diagnostics.EventLogEntryType.Error);
+        }
+
+        /// <summary>
+        /// Names the operation, the context line, each exception in the chain with its type, and
+        /// the stack trace of the outer exception.
+        /// </summary>
+        private static string BuildFailureMessage(string operation, string context, Exception ex)
+        {
+            System.Text.StringBuilder message = new System.Text.StringBuilder();
+            message.AppendLine(string.Format("EntityBase.{0} failed.", operation));
+            if (!string.IsNullOrEmpty(context))
+                message.AppendLine(context);
+
+            int depth = 0;
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (depth == 0)
+                    message.AppendLine(string.Format("{0}: {1}", current.GetType().FullName, current.Message));
+                else
+                    message.AppendLine(string.Format("Inner exception {0} - {1}: {2}", depth,
+                        current.GetType().FullName, current.Message));
+                depth++;
+            }
+
+            if (ex != null && !string.IsNullOrEmpty(ex.StackTrace))
+            {
+                message.AppendLine("Stack trace:");
+                message.AppendLine(ex.StackTrace);
+            }
+
+            return TrimForEventLog(message.ToString());
+        }
+
+        /// <summary>
+        /// Cuts an over-long message so the result, marker included, fits the event log limit.
+        /// </summary>
+        private static string TrimForEventLog(string message)
+        {
+            if (message.Length <= MaxEventLogMessageLength)
+                return message;
+            return message.Substring(0, MaxEventLogMessageLength - TruncatedMarker.Length) + TruncatedMarker;
+        }
+
+        /// <summary>
+        /// Context line for instance operations: the concrete type and whether it was loaded
+        /// as an existing record.
+        /// </summary>
+        private string DescribeEntity()
+        {
+            return string.Format("Entity: {0} (existing record: {1})", GetType().FullName, DisplayingExistingRecord);
+        }
+
+        /// <summary>
+        /// Context line for query operations: the HQL or SQL text exactly as passed in.
+        /// </summary>
+        private static string DescribeQuery(string query)
+        {
+            return query == null ? "Query: (null)" : "Query: " + query;
+        }
+
+        #endregion
 
         #region Required Fields
 
